Unpacking a version row does throwaway work. Each string slot is first turned into a byte array of its own, that array is stored back into the caller's array, and only then is it decoded to text. Rows in all three layouts pay this for every string.

Make Unpack cheaper by dropping the per-string intermediate arrays. The field values must stay the same. It is fine, and preferable, that Unpack no longer modifies the array it is given, and that a row whose Unpack throws may be left partly filled. Parse must keep behaving as it does now.

The cost sits in the three Unpack methods. Each receives an array straight from the decoder, where a string arrives as an object array with one boxed value per byte. For slots 1 to 5, and also 16 where the layout has it, Unpack calls MsgPackHelper.ParseToPrimitiveArray<byte> and writes the resulting byte array back over the slot. Then it calls Parse, which decodes those byte arrays into strings.

So each string passes through three forms: the object array, a byte array and the final string. The middle one has no use once the string exists. The current layout and the 17-element one make six such arrays per row, the 16-element one makes five. Because they are written into objs, they also live as long as the caller holds that array.

The remedy is to go from the object array to the string without a dedicated byte array. Encoding.GetString has an overload taking a buffer, an offset and a count, so one scratch buffer can serve every string. I put this in DecodeText on Tm_version_list_list, since both older row classes already know that type through their conversion to it.

The buffer is static, marked ThreadStatic, and reused across calls. A buffer local to each Unpack would be simpler, but it would replace six small arrays with one larger one and might save little or nothing in bytes. With one per thread, a string normally costs no allocation besides itself once the buffer exists. Two threads unpacking at once never write into the same bytes. An initializer on such a field runs for only one thread, so I leave the field without one and test for null on use.

I start the buffer at 256 bytes, or at the string's length if that is greater. Most of the string fields look like host or store addresses, so growth should be rare. When a longer string arrives, a bigger buffer replaces the old one and stays with the thread. That is a small amount of retained memory, and I see no need for a cap.

Take a host_api slot holding 104, 116, 116, 112 as boxed numbers. Under the present lines the helper builds a four-byte array, objs[1] is overwritten with it, and Parse decodes it to "http". Under the new lines the four values go into the scratch buffer, GetString reads four bytes from offset 0, and host_api is again "http". The difference is that objs[1] still holds the original object array and no four-byte array was created.

Reuse brings one trap: leftovers from a longer string. If the next slot holds 97, 98, the start of the buffer reads 97, 98, 116, 112. Passing the slot's own length as the count makes the result "ab", not "abtp". An empty object array gives a count of 0 and therefore an empty string. Multi-byte text is safe as well, because all bytes of a slot are gathered before decoding: 227, 129, 130 comes out as the single character あ.

For each element I use Convert.ToByte on the boxed value. The comment on Parse says integers may come in any numeric type the decoder produced, and byte values probably arrive the same way, perhaps boxed as int rather than byte. A direct unboxing cast to byte would throw for a boxed int, while Convert.ToByte accepts both and rejects values outside the byte range. How the helper treats a null element inside a string still has to be checked, since Convert.ToByte turns it into 0; a decoded string should not contain one.

A slot that is not an object array at all needs care. Today the as cast gives null and the helper receives that null. I keep exactly this route for such slots: DecodeText hands the null to the helper and its result to GetString. Whatever failure a malformed row causes today, it causes the same one afterwards, and I do not have to invent a new exception or message.

Since the string slots no longer become byte arrays, Unpack cannot finish by calling Parse, which only takes byte arrays there. I considered letting Parse accept both forms. That would make Parse succeed on raw input that it rejects now, and some code may rely on the rejection. I also considered moving the integer reads into a method shared by Parse and Unpack, but strings and integers interleave in the layout, so Parse would have to be reordered in all three classes.

I therefore spell the fields out in Unpack, in index order. It repeats the index map once more per class, which is a real price, but it reads like a table and leaves the body of Parse alone. The integers go through Convert.ToInt32, the same conversion Parse's comment describes, so a null integer slot still becomes 0.

Two side effects change. First, objs is left untouched. The version manager passes its packData to Unpack and then uses the row, so it should not notice, though it is worth checking that it does not read packData's string slots afterwards. Leaving the input alone also means the same raw array can be unpacked again, which the present code upsets by replacing its slots. Second, fields are now assigned while the strings are being decoded. If the current row's Unpack gets a 16-element array, the index error at slot 16 comes after the earlier fields are set, whereas today it comes before any of them. A row whose Unpack threw should be discarded anyway, and Parse could already stop partway.

Several comments become false and need to follow. The one at the top says Unpack must run before Parse, which suggests two steps on one array; it should say that raw arrays go to Unpack and byte arrays to Parse. The notes on Parse that speak of slots converted or prepared by Unpack need the same correction, as do the summaries of the Unpack methods themselves.

A test should build raw rows of 16, 17 and 18 elements with boxed numbers in the string slots and check every field after Unpack, each with a distinct value so that a swapped index shows. It should order a long string before a short one, include an empty string, multi-byte text and one string over 256 bytes, and confirm that the input slots are still object arrays afterwards. Comparing the result with Parse on a row whose strings are prepared as byte arrays would pin down that both entry points agree.

@@ -4,8 +4,8 @@
  * UTF-8 bytes. Tm_version_list_list is the current row shape. The _old1 and _old2 row classes read
  * shorter layouts of 16 and 17 elements and copy themselves into a current row, filling in the
  * fields their layout lacks. The _old1 and _old2 list classes parse an array of such rows, then
- * build a fresh array of current rows for a Tm_version_list. Unpack must run on raw decoded arrays
- * before Parse, because Parse only accepts byte arrays in string slots.
+ * build a fresh array of current rows for a Tm_version_list. Raw decoded arrays go to Unpack, not
+ * to Parse, because Parse only accepts byte arrays in string slots.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,7 @@
         /// Reads each element by a fixed index, so obj needs at least 18 entries. Integer slots go
         /// through Convert.ToInt32, which accepts any numeric type the decoder produced and turns a
         /// null into 0. String slots use as byte[], so a slot holding anything else, such as a raw
-        /// object[] not yet converted by Unpack, becomes null, and GetString then throws.
+        /// object[] that only Unpack can read, becomes null, and GetString then throws.
         /// </summary>
         public void Parse(object[] obj)
         {
@@ -137,20 +137,58 @@
         }
 
         /// <summary>
-        /// Prepares an array straight from the decoder, whose byte strings at indices 1 to 5 and 16
-        /// arrive as object arrays. It replaces those slots in place with byte arrays and then
-        /// calls Parse, so the caller's array is modified. Integer slots are left as they are
-        /// because Convert.ToInt32 handles them directly.
+        /// Reads an array straight from the decoder, whose byte strings at indices 1 to 5 and 16
+        /// arrive as object arrays. Those slots are decoded directly to strings, so the caller's
+        /// array is not modified. The indices must match the ones in Parse.
         /// </summary>
         public void Unpack(object[] objs)
         {
-            objs[1] = MsgPackHelper.ParseToPrimitiveArray<byte>(objs[1] as object[]);
-            objs[2] = MsgPackHelper.ParseToPrimitiveArray<byte>(objs[2] as object[]);
-            objs[3] = MsgPackHelper.ParseToPrimitiveArray<byte>(objs[3] as object[]);
-            objs[4] = MsgPackHelper.ParseToPrimitiveArray<byte>(objs[4] as object[]);
-            objs[5] = MsgPackHelper.ParseToPrimitiveArray<byte>(objs[5] as object[]);
-            objs[16] = MsgPackHelper.ParseToPrimitiveArray<byte>(objs[16] as object[]);
-            Parse(objs);
+            app = System.Convert.ToInt32(objs[0]);
+            host_api = DecodeText(objs[1]);
+            host_cdn = DecodeText(objs[2]);
+            pennant_api = DecodeText(objs[3]);
+            ios_store_url = DecodeText(objs[4]);
+            android_store_url = DecodeText(objs[5]);
+            param_other = System.Convert.ToInt32(objs[6]);
+            param_card = System.Convert.ToInt32(objs[7]);
+            param_gacha = System.Convert.ToInt32(objs[8]);
+            abundle_card = System.Convert.ToInt32(objs[9]);
+            abundle_parts = System.Convert.ToInt32(objs[10]);
+            abundle_sv_card = System.Convert.ToInt32(objs[11]);
+            img_adbanner = System.Convert.ToInt32(objs[12]);
+            localize = System.Convert.ToInt32(objs[13]);
+            ios = System.Convert.ToInt32(objs[14]);
+            android = System.Convert.ToInt32(objs[15]);
+            owner_vs_api = DecodeText(objs[16]);
+            abundle_explain = System.Convert.ToInt32(objs[17]);
+        }
+
+        // Scratch bytes for DecodeText, one buffer per thread, replaced when a string is longer.
+        [ThreadStatic]
+        private static byte[] textBuffer;
+
+        /// <summary>
+        /// Decodes one raw string slot, an object array of boxed byte values, through the shared
+        /// buffer. Any other slot goes to MsgPackHelper as null, which keeps its error handling.
+        /// </summary>
+        internal static string DecodeText(object slot)
+        {
+            object[] raw = slot as object[];
+            if (raw == null)
+            {
+                return UTF8Encoding.UTF8.GetString(MsgPackHelper.ParseToPrimitiveArray<byte>(raw));
+            }
+            if (textBuffer == null || textBuffer.Length < raw.Length)
+            {
+                textBuffer = new byte[Math.Max(raw.Length, 256)];
+            }
+            byte[] buffer = textBuffer;
+            for (int i = 0; i < raw.Length; i++)
+            {
+                buffer[i] = System.Convert.ToByte(raw[i]);
+            }
+            // The buffer may still hold the end of a longer string, so only this length is read.
+            return UTF8Encoding.UTF8.GetString(buffer, 0, raw.Length);
         }
 
         #endregion
@@ -224,8 +262,8 @@
         #region IMsgPack メンバ
 
         /// <summary>
-        /// Reads indices 0 to 15 only, so a 16-element array is enough. String slots must already
-        /// be byte arrays, as Unpack prepares them.
+        /// Reads indices 0 to 15 only, so a 16-element array is enough. String slots must be byte
+        /// arrays; raw decoded arrays go to Unpack instead.
         /// </summary>
         public void Parse(object[] obj)
         {
@@ -274,17 +312,27 @@
         }
 
         /// <summary>
-        /// Converts only the five string slots at indices 1 to 5, because this layout has no
-        /// owner_vs_api at index 16.
+        /// Reads a raw decoded array without modifying it. Only the five slots at indices 1 to 5
+        /// are strings, because this layout has no owner_vs_api at index 16.
         /// </summary>
         public void Unpack(object[] objs)
         {
-            objs[1] = MsgPackHelper.ParseToPrimitiveArray<byte>(objs[1] as object[]);
-            objs[2] = MsgPackHelper.ParseToPrimitiveArray<byte>(objs[2] as object[]);
-            objs[3] = MsgPackHelper.ParseToPrimitiveArray<byte>(objs[3] as object[]);
-            objs[4] = MsgPackHelper.ParseToPrimitiveArray<byte>(objs[4] as object[]);
-            objs[5] = MsgPackHelper.ParseToPrimitiveArray<byte>(objs[5] as object[]);
-            Parse(objs);
+            app = System.Convert.ToInt32(objs[0]);
+            host_api = Tm_version_list_list.DecodeText(objs[1]);
+            host_cdn = Tm_version_list_list.DecodeText(objs[2]);
+            pennant_api = Tm_version_list_list.DecodeText(objs[3]);
+            ios_store_url = Tm_version_list_list.DecodeText(objs[4]);
+            android_store_url = Tm_version_list_list.DecodeText(objs[5]);
+            param_other = System.Convert.ToInt32(objs[6]);
+            param_card = System.Convert.ToInt32(objs[7]);
+            param_gacha = System.Convert.ToInt32(objs[8]);
+            abundle_card = System.Convert.ToInt32(objs[9]);
+            abundle_parts = System.Convert.ToInt32(objs[10]);
+            abundle_sv_card = System.Convert.ToInt32(objs[11]);
+            img_adbanner = System.Convert.ToInt32(objs[12]);
+            localize = System.Convert.ToInt32(objs[13]);
+            ios = System.Convert.ToInt32(objs[14]);
+            android = System.Convert.ToInt32(objs[15]);
         }
 
         #endregion
@@ -404,17 +452,28 @@
         }
 
         /// <summary>
-        /// Converts the string slots at 1 to 5 and 16, the same set as the current row's Unpack.
+        /// Reads a raw decoded array without modifying it. The string slots are 1 to 5 and 16, the
+        /// same set as in the current row's Unpack.
         /// </summary>
         public void Unpack(object[] objs)
         {
-            objs[1] = MsgPackHelper.ParseToPrimitiveArray<byte>(objs[1] as object[]);
-            objs[2] = MsgPackHelper.ParseToPrimitiveArray<byte>(objs[2] as object[]);
-            objs[3] = MsgPackHelper.ParseToPrimitiveArray<byte>(objs[3] as object[]);
-            objs[4] = MsgPackHelper.ParseToPrimitiveArray<byte>(objs[4] as object[]);
-            objs[5] = MsgPackHelper.ParseToPrimitiveArray<byte>(objs[5] as object[]);
-            objs[16] = MsgPackHelper.ParseToPrimitiveArray<byte>(objs[16] as object[]);
-            Parse(objs);
+            app = System.Convert.ToInt32(objs[0]);
+            host_api = Tm_version_list_list.DecodeText(objs[1]);
+            host_cdn = Tm_version_list_list.DecodeText(objs[2]);
+            pennant_api = Tm_version_list_list.DecodeText(objs[3]);
+            ios_store_url = Tm_version_list_list.DecodeText(objs[4]);
+            android_store_url = Tm_version_list_list.DecodeText(objs[5]);
+            param_other = System.Convert.ToInt32(objs[6]);
+            param_card = System.Convert.ToInt32(objs[7]);
+            param_gacha = System.Convert.ToInt32(objs[8]);
+            abundle_card = System.Convert.ToInt32(objs[9]);
+            abundle_parts = System.Convert.ToInt32(objs[10]);
+            abundle_sv_card = System.Convert.ToInt32(objs[11]);
+            img_adbanner = System.Convert.ToInt32(objs[12]);
+            localize = System.Convert.ToInt32(objs[13]);
+            ios = System.Convert.ToInt32(objs[14]);
+            android = System.Convert.ToInt32(objs[15]);
+            owner_vs_api = Tm_version_list_list.DecodeText(objs[16]);
         }
 
         #endregion
